ChangeActorState spells out the end of a result wait twice, once for the timeout and once for success: send the event if assigned, then finish. Keep that ending in a single place so both outcomes cannot drift apart. Behaviour must stay exactly the same.

When a wait for a result ends, the action does the same thing on either outcome. The timeout branch checks falseEvent for null, sends it to FsmEventTarget.Self and calls Finish. The success branch clears actor_ and then repeats those steps with trueEvent. Only the event differs. The rule that an unassigned event is skipped while the action still finishes therefore exists in two copies, and someone changing the target or the order in one could easily miss the other.

I move the shared ending into a private method, SendResultAndFinish, which takes the event to send. Each branch keeps its own condition and passes its own event. The clearing of actor_ stays in the success branch, ahead of the call, because the timeout branch does not do it and folding it in would change what that path does. I also keep the null check inside the method instead of handing a null straight to Fsm.Event, since I would have to check how that call treats null, and nothing here needs it.

Order is the point to be careful about. Sending an event can probably move the state machine on before the call returns, so the event must still go out before Finish, as it does now in both branches. Take resultTimeout 1 and timer_ at 1.02 with check_timeout_ set: the present lines send falseEvent and then finish, and the new lines do the same through the method. With falseEvent left unassigned, both versions send nothing and still finish. The success branch behaves alike with trueEvent.

The public fields keep their names and types, so graph code that builds the action by setting actorObject and stateName is unaffected. A test should pin four cases: timeout and success, each with its event assigned and unassigned, checking that the right event is sent at most once and that the action finishes every time.

@@ -95,12 +95,7 @@
 				&& check_timeout_
 				&& timer_ >= resultTimeout.Value)
 			{
-				if (falseEvent != null)
-				{
-					Fsm.Event(FsmEventTarget.Self, falseEvent);
-				}
-
-				Finish();
+				SendResultAndFinish(falseEvent);
 			}
 		}
 
@@ -147,13 +142,19 @@
 			{
 				actor_ = null;
 
-				if (trueEvent != null)
-				{
-					Fsm.Event(FsmEventTarget.Self, trueEvent);
-				}
+				SendResultAndFinish(trueEvent);
+			}
+		}
 
-				Finish();
+		// An unassigned result event is skipped; the action finishes either way.
+		void SendResultAndFinish(FsmEvent result_event)
+		{
+			if (result_event != null)
+			{
+				Fsm.Event(FsmEventTarget.Self, result_event);
 			}
+
+			Finish();
 		}
 	}
 }
